The second tutorial's regulation response delivers its stages, enemies and time limits as three unrelated integer lists. Code that wants to know which enemy and time limit belong to a given stage has to match the positions itself and first check that all three lists arrived with the same length. Please let the response offer this information stage by stage once it has been parsed. If a list is missing or the lengths disagree, there should simply be no per-stage information, not an error. The three existing lists and everything else callers read today must stay as they are.

Tutorial2ActplayRegulationResponse holds stage_list, enemy_list and time_limit_list as plain int arrays, and its own comment admits that nothing in the class ties their indexes together. Anyone who wants the time limit of the second stage has to read index 1 of two arrays and trust that the same index means the same stage. The class is where the three lists meet, so it is the natural owner of that pairing.

The cost of leaving it to callers is a silent dependence on equal lengths. With stage_list {11, 12}, enemy_list {501, 502} and time_limit_list {60}, a loop over stage_list that reads the time limit at the same index fails with an IndexOutOfRangeException on the second pass. If the loop runs over the shortest list instead, the second stage just vanishes. Neither outcome tells the caller that the data does not line up.

I want a small value type, StageEntry, nested in the response, with one stage, one enemy and one time limit, and an array of them called stage_entries. Nesting keeps the name from clashing with anything else in the program. The member names are deliberately neutral: stage, enemy and time_limit say which list a value comes from without claiming more about what the number refers to.

That the lists are parallel is an inference from their names and from the way they sit side by side. It is probably right, but it still has to be checked against what the server sends, particularly whether enemy_list can carry several enemies for one stage. In that case the lengths would normally differ and the entries would stay empty, which is a safe way to be wrong. The raw lists remain available for any reading of the data that does not fit the pairing.

For mismatched lengths I considered calling SetException, since ParseResponse already uses it for parse failures. I reject that because a response with uneven lists gets through that method today without this class objecting, and a convenience view should not turn it into a failure. Padding with zeros is no better, as a time limit of 0 would look like real data. An empty array says only that no trustworthy pairing exists, and it spares callers a null check before they loop.

The timing matters more than the pairing itself. The constructor can only set the empty starting value, because the lists are null there. ParseResponse drives the helper's iterator with MoveNext, and the point where MoveNext returns false is the only place where I know the helper has run to its end. Building the entries in that branch, just before the break, means they are made once and from the final lists. If MoveNext throws, the catch block records the exception and leaves the loop, so the entries keep their empty starting value.

The alternative is to build the entries after the loop, but both the normal end and the failure path arrive there, so I would need a flag to tell them apart. Computing them on each access is also possible, yet it would allocate a fresh array for every read and would follow later changes to the lists in a way the other fields do not. Having the parse helper fill them would spread a rule about this class into code whose job is to copy server keys. A plain field filled at the end of parsing matches how the rest of the response works.

Taking concrete values, stage_list {11, 12}, enemy_list {501, 502} and time_limit_list {60, 90} give three separate arrays today and nothing more. Afterwards the same input also gives two entries, (11, 501, 60) and (12, 502, 90), in list order. With time_limit_list {60} instead, the three arrays still hold exactly what was parsed and stage_entries has length 0. Three empty lists also give length 0, which is the correct pairing of nothing.

Existing users are untouched. Callers pass the three lists on as separate values and test reward_card_id against 0, and both keep working because no field changes its name, type or starting value. Nothing new is read from the server either, so the request and the set of keys stay as they are. Two comments do need attention: the one saying that nothing ties the indexes together stops being true, and the one calling reward_card_id the only field missing from ActplayRegulationResponse has to be narrowed to fields that come from the server. The file header should mention the pairing as well.

A test should run ParseResponse to its end with matching lists and check the values and order of the entries, then repeat with one list shorter and with one list absent, expecting an empty array and unchanged raw lists. It should also check that a freshly constructed response has an empty, non-null stage_entries. A case where the helper throws is worth having too, to pin down that the exception is still recorded and no entries appear.

@@ -1,7 +1,9 @@
 /*
  * Fetches tutorial regulation data from the SIM server with no parameters and parses the same
  * mission, player, stage, enemy, time-limit and treasure box fields as ActplayRegulationResponse,
- * plus a reward_card_id. The two response types are separate classes that each derive directly
+ * plus a reward_card_id. Once parsing finishes, the response also pairs the stage, enemy and
+ * time-limit lists into one entry per stage.
+ * The two response types are separate classes that each derive directly
  * from ServerWebResponse, so a variable of one type cannot hold the other.
  */
 using System;
@@ -50,10 +52,28 @@
 
 public class Tutorial2ActplayRegulationResponse : ServerWebResponse
 {
+	/// <summary>
+	/// One stage of the mission: the values found at the same index of stage_list, enemy_list and
+	/// time_limit_list.
+	/// </summary>
+	public struct StageEntry
+	{
+		public int           stage;
+		public int           enemy;
+		public int           time_limit;
+
+		public StageEntry(int stage, int enemy, int time_limit)
+		{
+			this.stage = stage;
+			this.enemy = enemy;
+			this.time_limit = time_limit;
+		}
+	}
+
 	public int           mission_id;
 	/// <summary>
-	/// player_list and the three int arrays start null; nothing in this class ties the indexes of
-	/// stage_list, enemy_list and time_limit_list together.
+	/// player_list and the three int arrays start null; stage_entries ties the indexes of
+	/// stage_list, enemy_list and time_limit_list together when their lengths agree.
 	/// </summary>
 	public SSvActRegulationPlayerData[] player_list;
 	public int[]         stage_list;
@@ -62,10 +82,15 @@
 	public int           treasure_box_random;
 	public SSvActTreasureBox[] treasure_box_list;
 	/// <summary>
-	/// reward_card_id is the one field not present on ActplayRegulationResponse; it reads 0 until
-	/// the parse helper sets it.
+	/// reward_card_id is the one server field not present on ActplayRegulationResponse; it reads 0
+	/// until the parse helper sets it.
 	/// </summary>
 	public int           reward_card_id;
+	/// <summary>
+	/// Not sent by the server: built from the three int arrays when parsing finishes. Never null;
+	/// empty before that, or when the arrays cannot be paired.
+	/// </summary>
+	public StageEntry[]  stage_entries;
 	public Tutorial2ActplayRegulationResponse()
 	{
 		mission_id = 0;
@@ -76,6 +101,7 @@
 		treasure_box_random = 0;
 		treasure_box_list = null;
 		reward_card_id = 0;
+		stage_entries = new StageEntry[0];
 		__type = "Tutorial2ActplayRegulation";
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
@@ -89,6 +115,8 @@
 			{
 				if (!go.MoveNext())
 				{
+					// The lists are final only once the helper has run to its end.
+					BuildStageEntries();
 					break;
 				}
 			}
@@ -101,4 +129,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs the three int arrays by index. A missing array or differing lengths is not an error;
+	/// it leaves stage_entries empty.
+	/// </summary>
+	private void BuildStageEntries()
+	{
+		stage_entries = new StageEntry[0];
+		if (stage_list == null || enemy_list == null || time_limit_list == null)
+		{
+			return;
+		}
+		if (enemy_list.Length != stage_list.Length || time_limit_list.Length != stage_list.Length)
+		{
+			return;
+		}
+
+		stage_entries = new StageEntry[stage_list.Length];
+		for (int i = 0; i < stage_list.Length; i++)
+		{
+			stage_entries[i] = new StageEntry(stage_list[i], enemy_list[i], time_limit_list[i]);
+		}
+	}
+
 }
